In screenshot mode the loading screen never reaches the game. Screenshot mode ignores `loadingMode`: it only hides the screen once, two seconds after `startTime`, and then does nothing. Switching the controller to `loadingPlay` (for example when the player starts a game) never leads to scene 1. The screen either hides again or, once it has been hidden, stays up forever.

Screenshot mode should follow the same modes as the normal flow and only leave out the ads:
- `loadingStart` hides the screen after two seconds.
- `loadingPlay` moves on to `play` after two seconds.
- `play` loads scene 1 a second later.

Behaviour outside screenshot mode must stay exactly as it is.

`Update` branches first on the game mode. Outside screenshot mode it walks a small state machine on `loadingMode`:
- `loadingStart` hides the screen after 2 seconds once an interstitial is loaded, or after 7 seconds regardless.
- `loadingPlay` waits 2 seconds, then shows an ad or skips it, and ends by switching to `play` with a fresh `startTime`.
- `play` calls `nextPage` once more than a second has passed.

The screenshot branch is a single check. If `act` is false and more than 2 seconds have passed since `startTime`, it deactivates the object and sets `act` to true. It never looks at `loadingMode`.

That is the cause of the problem. `act` is only ever set to true, and nothing in these lines resets it. After the first hide, the screenshot branch is dead code for the rest of the object's life. The controller is also switched into `loadingPlay` from outside through `setLoadingMode`; the menu tests do exactly that. In screenshot mode that switch has no effect, because the branch neither shows an ad nor switches to `play` nor calls `nextPage`. Scene 1 is never loaded, and the loading object stays wherever the caller left it, probably visible since it was just shown to cover the transition. Even if `act` were still false, the branch would hide the screen instead of starting the game.

Here is an example with the present lines. In screenshot mode the screen opens with `startTime` 0 and hides on the first frame after 2 seconds, leaving `act` true. At time 30 the caller switches to `loadingPlay`. From then on every frame enters the screenshot branch, sees `act` true, and returns. Nothing happens, however long it runs.

With the new lines, the screenshot branch switches on `loadingMode` like the normal branch:
- In `loadingPlay`, the first frame where `Time.time - startTime > 2f` holds moves to `play` and restarts `startTime`.
- About a second later, `play` calls `nextPage` and scene 1 loads.

If the caller did not restart `startTime`, as the test does not, the stale start value of 0 already satisfies the 2 second wait. So `play` begins on the frame at time 30 and the scene loads just after 31. That matches the documented `setLoadingMode` behaviour: only the mode changes, and callers must call `setStartTime` if they want a fresh wait. I leave that contract alone. Making `setLoadingMode` reset the clock would change what callers get today in the normal flow too, and the doc comment explicitly describes the present behaviour.

I considered two ways to fix it. One is to drop the outer screenshot test and fold a `screenshot` boolean into each condition of the normal state machine. That would re-indent the whole of `Update` and weave screenshot exceptions through the ad logic, which is hard to review and easy to get subtly wrong in the 7-second and interstitial paths. The other is to keep the outer branch and give the screenshot side its own copy of the three modes without any ad calls. I prefer the second. The normal flow's lines keep their conditions, and the screenshot rules sit in one readable block.

To keep the two branches from drifting apart, I pull the two repeated transitions into small private helpers:
- Hiding the screen: deactivate the object and set `act`. This is currently written three times.
- Starting the play countdown: call `setStartTime(Time.time)` and set `loadingMode` to `play`. This is written twice in `loadingPlay` and is now needed a third time in screenshot mode.

Both helpers do exactly what the inline code did, in the same order, so the normal branch behaves identically. The 2-second path still only hides when `isInterstitialLoaded` is true. The 7-second path still hides unconditionally. The interstitial-ended path still calls `RequestInterstitial` before starting the countdown. The no-ad path still starts it immediately.

In screenshot mode, `loadingStart` keeps today's rule: hide after 2 seconds, guarded by `act`, without consulting the ad manager. On a fresh start that gives the same visible result as now. The `play` case mirrors the normal branch: more than one second after `startTime`, call `nextPage`.

`loadingPlay` in screenshot mode keeps the same 2-second lead-in as the normal flow. The only difference is that it never calls `isInterstitialLoaded`, `showInterstitial` or `RequestInterstitial`. The `interstitial` flag is therefore untouched in screenshot mode, which is correct because no ad is ever shown there.

There are a few edge cases:
- If `loadingPlay` is entered in screenshot mode before the screen has hidden (`act` still false), the old branch would have hidden the screen; the new one starts the game instead. That is the intent of the mode.
- If `play` is set directly, the old screenshot branch hid the screen or did nothing, and now the scene loads after the one-second wait.
- `nextPage` is still called on every qualifying frame until the scene switches, exactly as in the normal branch. I do not change that.

The file header describes the screenshot behaviour as "skips ads and just hides the screen after 2 seconds". That would become false, so I rewrite its last sentence to say that screenshot mode follows the same modes without ads. I also comment the new screenshot block so the reason for mirroring the modes is visible. The existing comment about the countdown after the interstitial ends stays accurate, because that path still requests the next ad and starts the one-second countdown.

Callers that add the component or call `setLoadingMode(LoadingMode.loadingPlay)` need nothing new. The public surface is unchanged: `setLoadingMode`, `setStartTime` and the serialized fields keep their names and meaning, and the helpers are private.

A test should pin down the following:
- With the ad manager in screenshot mode and the screen already hidden, calling `setLoadingMode(LoadingMode.loadingPlay)` and advancing time past 2 seconds and then past another second leads to scene 1 loading, with `showInterstitial` never called.
- A fresh screenshot start still hides the loading object shortly after 2 seconds.
- On the normal path, nothing changes. Without a loaded ad the screen hides only after 7 seconds. A loaded ad in `loadingPlay` is shown exactly once, and after it ends `RequestInterstitial` is called before the scene loads a second later.

@@ -2,8 +2,8 @@
  * Drives the loading screen according to loadingMode. loadingStart hides the screen once an
  * interstitial is loaded after 2 seconds, or unconditionally after 7. loadingPlay shows an
  * interstitial and then switches to play, and play loads scene 1 a second later. Every wait is
- * measured from startTime, and screenshot mode skips ads and just hides the screen after 2
- * seconds.
+ * measured from startTime. Screenshot mode follows the same modes but skips ads: loadingStart
+ * hides the screen after 2 seconds and loadingPlay switches to play after 2 seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,16 +67,14 @@
                     {
                         if (adManager.isInterstitialLoaded())
                         {
-                            gameObject.SetActive(false);
-                            act = true;
+                            hideScreen();
                         }
                     }
 
                     // 7초가 지나면 무조건 비활성화하도록 한다.
                     if (Time.time - startTime > 7f)
                     {
-                        gameObject.SetActive(false);
-                        act = true;
+                        hideScreen();
                     }
                 }
             }
@@ -89,8 +87,7 @@
                     if (adManager.getInterstitialEnded())
                     {
                         adManager.RequestInterstitial();
-                        setStartTime(Time.time);
-                        loadingMode = LoadingMode.play;
+                        startPlayCountdown();
                     }
                     else
                     {
@@ -105,8 +102,7 @@
                             }
                             else
                             {
-                                setStartTime(Time.time);
-                                loadingMode = LoadingMode.play;
+                                startPlayCountdown();
                             }
                         }
                     }
@@ -122,12 +118,30 @@
         }
         else
         {
-            if (!act)
+            // Screenshot mode never waits for or shows an ad, but still follows loadingMode so
+            // that loadingPlay reaches the scene load as in the normal flow.
+            if (loadingMode == LoadingMode.loadingStart)
+            {
+                if (!act)
+                {
+                    if (Time.time - startTime > 2f)
+                    {
+                        hideScreen();
+                    }
+                }
+            }
+            else if (loadingMode == LoadingMode.loadingPlay)
             {
                 if (Time.time - startTime > 2f)
                 {
-                    gameObject.SetActive(false);
-                    act = true;
+                    startPlayCountdown();
+                }
+            }
+            else if (loadingMode == LoadingMode.play)
+            {
+                if (Time.time - startTime > 1f)
+                {
+                    nextPage();
                 }
             }
         }
@@ -150,6 +164,24 @@
     private void nextPage()
     {
         SceneManager.LoadScene(1);
+    }
+
+    /// <summary>
+    /// Hides the loading screen and marks it as hidden so that loadingStart stops checking.
+    /// </summary>
+    private void hideScreen()
+    {
+        gameObject.SetActive(false);
+        act = true;
+    }
+
+    /// <summary>
+    /// Switches to play and restarts startTime, so the scene loads one second from now.
+    /// </summary>
+    private void startPlayCountdown()
+    {
+        setStartTime(Time.time);
+        loadingMode = LoadingMode.play;
     }
 
     /// <summary>
